Each part of the medical record (chung, YHHD, vọng chẩn, văn chẩn, thiết chẩn, tổng kết) can be saved on its own, but it cannot be read back or cleared on its own. Reading returns every column of the record in one row, and each section's column names exist only inside its save method, so a form has to hard-code the same names a second time. There is also no way to list a patient's records by mahsba. Wanted: read a single section, empty a single section with a log entry, and list a patient's records. The column list for each section should be kept in one place.

Every section of the record lives in one row of current.hsba, keyed by mabn, maba, makb and mahsba. Each Insert method upserts its own columns through LuuBenhAn, and only those columns go into the SET list. That makes saving section by section work well. The read side has no matching shape. getBenhAn does a select * and returns the whole row as one Hashtable, so a screen that edits vọng chẩn gets all the columns of every section and has to pick out its own 23 keys.

The weak point is where those names live. Each section's column names appear only as a string array literal inside its Insert method call. A form that wants to fill its fields back from getBenhAn must repeat the same names. The first time someone renames or adds a column in one Insert method, the reading code falls out of step and nothing warns about it. The fix that suits this file is to give each section one named column list, used by saving, reading and clearing alike.

I declare six private static readonly string arrays next to tbl_hsba, one per section. Each holds exactly the literals now passed in the matching Insert call, in the same order. The order matters. LuuBenhAn pairs pFields[i] with pValues[i], and the value arrays in the Insert methods stay as they are. So every Insert call keeps its object array and only swaps its inline name array for the shared one. The SQL each Insert method builds stays character for character the same, so callers see no difference when saving.

To name a section from outside I add a public enum nested in the class, with Chung, YHHD, VongChan, VanChan, ThietChan and TongKet. A private switch maps each value to its array and throws ArgumentOutOfRangeException for anything else. I considered passing the section as a string. That invites typos and would need its own lookup. I also considered six separate getX methods and six clearX methods. That multiplies near-identical code, which is the very thing the shared lists are meant to remove.

Reading a section selects only that section's columns with string.Join(", ", …), under the same where clause getBenhAn uses, including mahsba = :mahsba. It goes through Row, so the result behaves like getBenhAn. There is one key per column name, and the Hashtable is empty when no row exists. If the row exists because another section was saved first, the columns of this section come back as DBNull values. That is the same thing getBenhAn would show for them today.

Listing a patient's records is a small Table query over mabn, maba and makb, returning mahsba and taikhoan ordered by mahsba. checkNhapBenhAn already answers whether any record exists, whatever its mahsba, but it cannot say which ones or who saved them last. A screen that lets the user pick a record needs exactly that.

Clearing a section is where the column lists show a real trap. Vọng chẩn and văn chẩn both list coho, khongho, o, nac, comui and chatthai. Each of those Insert methods writes them, so whichever section is saved last decides their values. If clearing văn chẩn set all 34 of its columns to null, it would also wipe six answers the user still sees on the vọng chẩn form. So clearing only touches columns that belong to that section alone. A helper walks the section's list and drops any name that another section's list also holds. For văn chẩn that leaves 34 − 6 = 28 columns. For vọng chẩn it leaves 23 − 6 = 17. For chung it leaves all 10. Reading still returns the shared columns for both sections, since both forms show them.

The clear runs one update that sets those columns to null, inside a transaction, followed by a call to ClsOtherMethods.GhiNhatKy with the same trans. A failure in either one rolls back both, and the exception is rethrown as the file does elsewhere. The log text names the keys and the section. I write a log entry only when the update touched a row. Clearing a record that does not exist then changes nothing and leaves no entry. The method returns the affected row count so the caller can tell those two cases apart.

I deliberately do not touch taikhoan when clearing. LuuBenhAn overwrites it with whoever saved last, and checkUSER relies on it to decide whose record this is. Emptying a section is not authoring it, and the log already records who did the clearing. The row itself also stays, so the other sections and the key survive. That means checkNhapBenhAn still returns true for a record whose sections have all been cleared. I extend its comment to say so, because that comment otherwise reads as if a cleared record would vanish.

The explanatory comment in LuuBenhAn about pFields and pValues also needs a line. The names now come from the shared section arrays, and the value arrays in the Insert methods must follow that order. Someone editing a column list should know that three operations now depend on it. The comment on getBenhAn gets a pointer to section-level reading, but its description of select * remains true.

Parameter binding needs nothing new. The where clause binds mabn, maba, makb and mahsba through Command, exactly as getBenhAn does. The column names spliced into the SQL come only from the fixed private arrays, never from caller input. The set clause is built with string.Join(" = null, ", cols) + " = null". For a section with a single own column that still gives a valid "x = null". An empty own-column list cannot happen with the current arrays. I still return 0 before opening a transaction in that case, rather than building "set  = null".

Two examples. Take a patient with mabn A, maba B, makb C and mahsba 1, where only the vọng chẩn section has been saved. Today getBenhAn returns the whole row, with every section's columns as keys and every section but vọng chẩn null. The caller must know which 23 names matter. After the change, reading VongChan for the same keys returns a Hashtable with exactly those 23 keys. Reading with mahsba 2, for which no row exists, returns an empty Hashtable as getBenhAn does today. Clearing VanChan on record 1 runs one update setting 28 columns to null. It leaves comui, chatthai, coho, khongho, o and nac untouched, returns 1 and writes one log entry. Clearing it on record 2 returns 0 and logs nothing.

A test should pin down several things. Each Insert method still produces the same column list and order as before, and getPhanBenhAn returns exactly the keys of the section's array. Clearing VanChan leaves the six shared columns and the other sections' columns as saved, and leaves taikhoan unchanged. Clearing a missing record returns 0 with no log row. A failure in the logging call rolls back the null update. The record list should come back ordered by mahsba, one line per record of the patient's three keys.

@@ -20,6 +20,35 @@
         /// </summary>
         private string tbl_hsba = "current.hsba";
 
+        /// <summary>
+        /// The sections of a record, as saved by InsertChung, InsertYHHD, InsertVongChan,
+        /// InsertVanChan, InsertThietChan and InsertTongKet.
+        /// </summary>
+        public enum PhanBenhAn { Chung, YHHD, VongChan, VanChan, ThietChan, TongKet }
+
+        /* cột của từng phần bệnh án: dùng chung cho ghi, đọc và xóa một phần */
+        // The order of each list is the order of the values passed by its Insert method. Vọng chẩn
+        // and văn chẩn share comui, chatthai, coho, khongho, o and nac; whichever is saved last wins.
+        private static readonly string[] aCotChung = { "tructiepvao", "noigioithieu", "lanthu", "benhdanh", "batcuong", "bieu", "tangphu", "kinhmach", "dinhvibenh", "nguyennhan" };
+
+        private static readonly string[] aCotYHHD = { "benhsu", "tsbanthan", "tsgiadinh", "ddbenhtat", "toanthan", "tuanhoan", "hohap", "tieuhoa", "tietnieu", "thankinh",
+            "coxuongkhop", "tmh", "rmh", "benhlykhac", "motabenhly", "cls", "tomtatbenhan", "phanbiet" };
+
+        private static readonly string[] aCotVongChan = { "hinhthai", "than", "sac", "trach", "chatluoi", "sacluoi", "reuluoi", "motavongchan", "tiengnoi", "hoitho", "ho", "co", "khong", "holientuc",
+            "comui", "mui", "chatthai", "bl_chatthai", "motavanchan", "coho", "khongho", "o", "nac" };
+
+        private static readonly string[] aCotVanChan = { "hannhiet", "bl_hannhiet", "mohoi", "bl_daumat", "bl_lung", "bl_bungnguc", "bl_an", "bl_uong", "bl_tieutien", "bl_daitien",
+            "bl_ngu", "bl_kinhnguyet", "bl_thongkinh", "bl_doiha", "bl_sinhducnam", "bl_sinhducnu", "mota_vanchan",
+            "coho", "khongho", "o", "nac", "comui", "daumat", "lung", "bung", "chantay", "an", "uong", "daitieutien", "ngu", "kinhnguyet", "sinhduc", "chatthai", "dieukien" };
+
+        private static readonly string[] aCotThietChan = { "xc_da", "xc_mohoi", "xc_coxuongkhop", "xc_bung", "machchan", "tongkhan_phai", "tongkhan_trai", "vikhantrai_thon", "vikhantrai_quan",
+            "vikhantrai_xich", "vikhanphai_thon", "vikhanphai_quan", "vikhanphai_xich", "mota_thietchan", "tomtat_tuchan",
+            "bienchung_luantri", "tangphu_kinhlac", "chandoan_nguyennhan", "dtyhct", "yhct_phapdieutri", "yhct_phuongthuoc", "yhct_phuonghuyet", "yhct_xoabop",
+            "yhct_khac", "dtyhhd", "yhhd_dieutri", "chedo_dinhduong", "chedo_chamsoc", "tienluong" };
+
+        private static readonly string[] aCotTongKet = { "dienbiencls", "tomtatkq", "tinhtrang", "huongdt", "numxquang", "numctscanner", "numsieuam", "numxetnghiem", "numkhac",
+            "ppdieutri_yhhd", "ppdieutri_yhct" };
+
         public AdapterHSBA()
         {
             bsConn = ClsConnection.conn;
@@ -106,7 +135,8 @@
         /// <returns>true: bệnh nhân đã được nhập bệnh án</returns>
         public bool checkNhapBenhAn(string pMaBN, string pMaBA, string pMaKB, string pTaiKhoan)
         {
-            // True when any record row exists for the three keys, whatever its mahsba.
+            // True when any record row exists for the three keys, whatever its mahsba. Clearing a
+            // section keeps the row, so a record whose sections were all cleared still counts.
             return Convert.ToBoolean(Scalar("select exists(select * from " + tbl_hsba + " where" + strWhereBN + ")",
                 "mabn", pMaBN, "maba", pMaBA, "makb", pMaKB));
         }
@@ -229,6 +259,8 @@
             string strCols = "mabn, maba, makb, mahsba, taikhoan", strVals = ":mabn, :maba, :makb, :mahsba, :taikhoan", strSet = "taikhoan = excluded.taikhoan";
             // The layout is the 10 key slots first, then name and value pairs, e.g. 3 fields give
             // 16 entries. pFields and pValues must be the same length and in the same order.
+            // pFields is one of the section lists (aCotChung and the rest), which reading and
+            // clearing a section use too, so each Insert method passes its values in that order.
             object[] aNameValue = new object[10 + 2 * pFields.Length];
             object[] aKey = { "mabn", pMaBN, "maba", pMaBA, "makb", pMaKB, "mahsba", pMaHSBA, "taikhoan", pTaiKhoan };
             aKey.CopyTo(aNameValue, 0);
@@ -254,7 +286,7 @@
             // The ints such as tructiepvao and noigioithieu hold the ids listed by getTrucTiepVao
             // and getNoiGioiThieu.
             LuuBenhAn(pMaBN, pMaBA, pMaKB, pMaHSBA, pTaiKhoan,
-                new string[] { "tructiepvao", "noigioithieu", "lanthu", "benhdanh", "batcuong", "bieu", "tangphu", "kinhmach", "dinhvibenh", "nguyennhan" },
+                aCotChung,
                 new object[] { pTrucTiepVao, pNoiGioiThieu, pLanThu, pBenhDanh, pBatCuong, pBieu, pTangPhu, pKinhMach, pDinhViBenh, pNguyenNhan });
         }
 
@@ -264,8 +296,7 @@
             string pCLS, string pTomTatBenhAn, string pPhanBiet, string pTaiKhoan)
         {
             LuuBenhAn(pMaBN, pMaBA, pMaKB, pMaHSBA, pTaiKhoan,
-                new string[] { "benhsu", "tsbanthan", "tsgiadinh", "ddbenhtat", "toanthan", "tuanhoan", "hohap", "tieuhoa", "tietnieu", "thankinh",
-                    "coxuongkhop", "tmh", "rmh", "benhlykhac", "motabenhly", "cls", "tomtatbenhan", "phanbiet" },
+                aCotYHHD,
                 new object[] { pBenhSu, pTSBanThan, pTSGiaDinh, pDDBenhTat, pToanThan, pTuanHoan, pHoHap, pTieuHoa, pTietNieu, pThanKinh,
                     pCoXuongKhop, pTMH, pRMH, pBenhLyKhac, pMoTaBenhLy, pCLS, pTomTatBenhAn, pPhanBiet });
         }
@@ -277,8 +308,7 @@
             int pO, int pNac, string pTaiKhoan)
         {
             LuuBenhAn(pMaBN, pMaBA, pMaKB, pMaHSBA, pTaiKhoan,
-                new string[] { "hinhthai", "than", "sac", "trach", "chatluoi", "sacluoi", "reuluoi", "motavongchan", "tiengnoi", "hoitho", "ho", "co", "khong", "holientuc",
-                    "comui", "mui", "chatthai", "bl_chatthai", "motavanchan", "coho", "khongho", "o", "nac" },
+                aCotVongChan,
                 new object[] { pHinhThai, pThan, pSac, pTrach, pChatluoi, pSacluoi, pReuluoi, pMotavongchan, pTiengnoi, pHoitho, pHo, pCo, pKhong, pHolientuc,
                     pCoMui, pMui, pChatThai, pBl_chatthai, pMotavanchan, pCoHo, pKhongHo, pO, pNac });
         }
@@ -291,9 +321,7 @@
             string pTaiKhoan)
         {
             LuuBenhAn(pMaBN, pMaBA, pMaKB, pMaHSBA, pTaiKhoan,
-                new string[] { "hannhiet", "bl_hannhiet", "mohoi", "bl_daumat", "bl_lung", "bl_bungnguc", "bl_an", "bl_uong", "bl_tieutien", "bl_daitien",
-                    "bl_ngu", "bl_kinhnguyet", "bl_thongkinh", "bl_doiha", "bl_sinhducnam", "bl_sinhducnu", "mota_vanchan",
-                    "coho", "khongho", "o", "nac", "comui", "daumat", "lung", "bung", "chantay", "an", "uong", "daitieutien", "ngu", "kinhnguyet", "sinhduc", "chatthai", "dieukien" },
+                aCotVanChan,
                 new object[] { pHannhiet, pBl_hannhiet, pMohoi, pBl_daumat, pBl_lung, pBl_bungnguc, pBl_an, pBl_uong, pBl_tieutien, pBl_daitien,
                     pBl_ngu, pBl_kinhnguyet, pBl_thongkinh, pBl_doiha, pBl_sinhducnam, pBl_sinhducnu, pMota_vanchan,
                     pCoho, pKhongho, pO, pNac, pComui, pDaumat, pLung, pBung, pChantay, pAn, pUong, pDaitieutien, Ngu, pKinhnguyet, pSinhduc, pChatthai, pDieukien });
@@ -307,10 +335,7 @@
             string pTaiKhoan)
         {
             LuuBenhAn(pMaBN, pMaBA, pMaKB, pMaHSBA, pTaiKhoan,
-                new string[] { "xc_da", "xc_mohoi", "xc_coxuongkhop", "xc_bung", "machchan", "tongkhan_phai", "tongkhan_trai", "vikhantrai_thon", "vikhantrai_quan",
-                    "vikhantrai_xich", "vikhanphai_thon", "vikhanphai_quan", "vikhanphai_xich", "mota_thietchan", "tomtat_tuchan",
-                    "bienchung_luantri", "tangphu_kinhlac", "chandoan_nguyennhan", "dtyhct", "yhct_phapdieutri", "yhct_phuongthuoc", "yhct_phuonghuyet", "yhct_xoabop",
-                    "yhct_khac", "dtyhhd", "yhhd_dieutri", "chedo_dinhduong", "chedo_chamsoc", "tienluong" },
+                aCotThietChan,
                 new object[] { pxc_da, pxc_mohoi, pxc_coxuongkhop, pxc_bung, pmachchan, ptongkhan_phai, ptongkhan_trai, pvikhantrai_thon, pvikhantrai_quan,
                     pvikhantrai_xich, pvikhanphai_thon, pvikhanphai_quan, pvikhanphai_xich, pmota_thietchan, ptomtat_tuchan,
                     pbienchung_luantri, ptangphu_kinhlac, pchandoan_nguyennhan, pdtyhct, pyhct_phapdieutri, pyhct_phuongthuoc, pyhct_phuonghuyet, pyhct_xoabop,
@@ -322,20 +347,97 @@
             string pppdieutri_yhhd, string pppdieutri_yhct, string pTaiKhoan)
         {
             LuuBenhAn(pMaBN, pMaBA, pMaKB, pMaHSBA, pTaiKhoan,
-                new string[] { "dienbiencls", "tomtatkq", "tinhtrang", "huongdt", "numxquang", "numctscanner", "numsieuam", "numxetnghiem", "numkhac",
-                    "ppdieutri_yhhd", "ppdieutri_yhct" },
+                aCotTongKet,
                 new object[] { pdienbiencls, ptomtatkq, ptinhtrang, phuongdt, pnumxquang, pnumctscanner, pnumsieuam, pnumxetnghiem, pnumkhac,
                     pppdieutri_yhhd, pppdieutri_yhct });
         }
 
         /// <summary>
         /// select * returns every section in one row; before any section is saved the Hashtable is
-        /// empty.
+        /// empty. getPhanBenhAn reads a single section instead.
         /// </summary>
         public Hashtable getBenhAn(string pMaBN, string pMaBA, string pMaKB, string pMaHSBA)
         {
             return Row("select * from " + tbl_hsba + " where" + strWhereBN + " and mahsba = :mahsba",
                 "mabn", pMaBN, "maba", pMaBA, "makb", pMaKB, "mahsba", pMaHSBA);
+        }
+
+        /// <summary>
+        /// One key per column of the section, nothing else. Empty when the record has no row; when
+        /// the row exists but the section was never saved, its columns hold DBNull.
+        /// </summary>
+        public Hashtable getPhanBenhAn(string pMaBN, string pMaBA, string pMaKB, string pMaHSBA, PhanBenhAn pPhan)
+        {
+            return Row("select " + string.Join(", ", CacCot(pPhan)) + " from " + tbl_hsba + " where" + strWhereBN + " and mahsba = :mahsba",
+                "mabn", pMaBN, "maba", pMaBA, "makb", pMaKB, "mahsba", pMaHSBA);
+        }
+
+        /* các bệnh án của bệnh nhân trong lần khám này, với tài khoản ghi sau cùng */
+        public DataTable getDSBenhAn(string pMaBN, string pMaBA, string pMaKB)
+        {
+            return Table("select mahsba, taikhoan from " + tbl_hsba + " where" + strWhereBN + " order by mahsba",
+                "mabn", pMaBN, "maba", pMaBA, "makb", pMaKB);
+        }
+
+        /// <summary>
+        /// Sets the section's own columns to null and logs it, in one transaction. Columns that
+        /// another section also lists are left alone, so clearing văn chẩn keeps the answers
+        /// vọng chẩn shares with it. The row, its keys and taikhoan stay.
+        /// </summary>
+        /// <returns>số dòng bị xóa nội dung: 1, hoặc 0 nếu chưa có bệnh án (không ghi nhật ký)</returns>
+        public int XoaPhanBenhAn(string pMaBN, string pMaBA, string pMaKB, string pMaHSBA, PhanBenhAn pPhan, string pTaiKhoan, string pTenMay)
+        {
+            string[] aCot = CacCotRieng(pPhan);
+            if (aCot.Length == 0) return 0;
+            NpgsqlTransaction trans = bsConn.BeginTransaction();
+            try
+            {
+                int nDong;
+                using (NpgsqlCommand cmd = Command("update " + tbl_hsba + " set " + string.Join(" = null, ", aCot) + " = null where" + strWhereBN + " and mahsba = :mahsba",
+                    "mabn", pMaBN, "maba", pMaBA, "makb", pMaKB, "mahsba", pMaHSBA))
+                {
+                    cmd.Transaction = trans;
+                    nDong = cmd.ExecuteNonQuery();
+                }
+                if (nDong > 0)
+                    ClsOtherMethods.GhiNhatKy(pTaiKhoan, pTenMay, "Xóa phần bệnh án", "", "HSBA",
+                        "mabn = " + pMaBN + ", maba = " + pMaBA + ", makb = " + pMaKB + ", mahsba = " + pMaHSBA + ", phần = " + pPhan, trans);
+                trans.Commit();
+                return nDong;
+            }
+            catch (Exception ex)
+            {
+                trans.Rollback();
+                throw ex;
+            }
+        }
+
+        private static string[] CacCot(PhanBenhAn pPhan)
+        {
+            switch (pPhan)
+            {
+                case PhanBenhAn.Chung: return aCotChung;
+                case PhanBenhAn.YHHD: return aCotYHHD;
+                case PhanBenhAn.VongChan: return aCotVongChan;
+                case PhanBenhAn.VanChan: return aCotVanChan;
+                case PhanBenhAn.ThietChan: return aCotThietChan;
+                case PhanBenhAn.TongKet: return aCotTongKet;
+                default: throw new ArgumentOutOfRangeException("pPhan");
+            }
+        }
+
+        /* cột chỉ thuộc riêng phần này, không có trong danh sách của phần nào khác */
+        private static string[] CacCotRieng(PhanBenhAn pPhan)
+        {
+            ArrayList alCot = new ArrayList();
+            foreach (string strCot in CacCot(pPhan))
+            {
+                bool blnDungChung = false;
+                foreach (PhanBenhAn pKhac in Enum.GetValues(typeof(PhanBenhAn)))
+                    if (pKhac != pPhan && Array.IndexOf(CacCot(pKhac), strCot) >= 0) blnDungChung = true;
+                if (!blnDungChung) alCot.Add(strCot);
+            }
+            return (string[])alCot.ToArray(typeof(string));
         }
         #endregion
 
